The balloon-play state repeats itself in several spots. The partner wait checks the same expiry twice and spells out the invite and time penalty both times. The random facing is written separately for waiting and riding. Releasing the balloon, resetting its lid and walking back to the entry point are each duplicated too, as is the animation name. A change to one copy can easily miss the other. Please state each of these steps once, and make the comments match what happens. Nothing visible in play may change: timing, order of calls, random draws and the number of invites stay as they are.

The worst spot is the body of the wait loop. When actionTimer drops below zero, the code looks at decoparts.GetGotoDecopartsChara(), and either calls CatController.GotoFreeCatToDecoparts or adds actionTimer * 0.5f to limit. Directly inside the same block it tests actionTimer < 0 again, although nothing has assigned it since, and then repeats the whole choice. The inner test can never be false, so it only adds nesting and suggests a distinction that does not exist.

The tempting simplification is to drop one of the two copies, but that changes the game. If a character is already heading to the decoparts, the penalty lands on limit twice per expiry. If none is, the first pass asks for a cat and the second looks again: it either finds one on its way and applies the penalty once, or finds nobody and asks a second time. A single pass loses all of that. So I keep two tries and only give the try itself one home.

Concretely, take an actionTimer of -0.02 and a limit of 5 once the frame time is off. With a character already heading over, the present lines add -0.01 and then -0.01 again, so limit ends at 4.98. The comment above them speaks of another 0.01 coming off, which describes only one of the two. With the new lines, _InviteFreeCat returns -0.01 on each call, both are added, and limit is again 4.98. The comment there has to describe two tries, because that is what happens.

The other case starts with nobody heading over. The first look sees 0 and sends the invite, and limit stays at 5. If that invite registers at once, which probably depends on whether a free cat exists, the second look sees a nonzero count and limit becomes 4.99. If it does not register, the invite goes out again and limit stays at 5. In the new form the first call returns 0.0f, and the second returns either -0.01 or 0.0f after another invite. The outcomes match in both branches.

I let the helper return the adjustment instead of changing limit itself. limit and actionTimer are locals of an iterator, and iterators cannot take ref parameters, while turning the two timers into fields would make them outlive the wait for no gain. A returned float keeps the timer arithmetic in the loop, where a reader looks for it. Neither call touches actionTimer, so both tries work from the same value, exactly as the two copies do now.

The facing change is the second duplicate. Both the wait and the ride call SetLeftOrRight and then SetFrontOrBack, each with UnityEngine.Random.Range(0, 2) == 0. I move the pair into _RandomizeFacing and keep that order, left or right first. The order matters a little: the two calls draw from Unity's shared random sequence, so swapping them would give a seeded run different facings. The intervals stay with their callers, because the ride uses bal.waitActionInterval + 1.0f and the wait uses bal.waitActionInterval without the extra second.

Teardown is the third. OnFinished and OnDecopartsMoving both guard on bal, then call Release and Finish with the same arguments; OnDecopartsMoving also calls LidSetDefault. The end of the ride branch has its own guarded LidSetDefault. That gives two separate actions, each used in two places, so I make two small helpers, _ReleaseBalloon and _ResetBalloonLid. Each carries its own guard, since every present call site has one.

I considered a single release helper with a flag for the lid. It would fold the two teardown paths together, but the end of the ride branch resets the lid without releasing there, so that guard would still stand alone. Two names that say what they do read better than a bare true or false at the call. It also keeps a real difference plain: OnFinished does not reset the lid today, and it must not start doing so as a side effect of this cleanup.

The order inside teardown is worth keeping exactly: Release, then Finish, then the lid. In OnDecopartsMoving the three calls run back to back after playing is set to false, and they still do. The one small difference is that bal is checked a second time before the lid reset. The field is private and nothing between the calls assigns it, so the second check could only matter if Finish destroyed the balloon immediately, which is improbable; in that case skipping the lid is harmless.

The last part of the routine is the fourth. The ride branch ends by walking to param.entryPoint and yielding, and the disappointed branch ends with the same two statements. Since both finish that way, the walk belongs after the if and else. The ride branch still sets playing to false and resets the lid before the walk, and the other branch still sets playing to false, plays Heartbroken and yields before it. No yield is gained or lost on either path, so the frame on which the walk begins does not move.

That also lets me remove the bare braces around the end of the ride branch. They open a scope in which no variable is declared, so they only push the code one level deeper. I leave playing = false in both branches even though it appears twice, because in the disappointed branch it has to come before the Heartbroken animation. Moving it below would keep playing true while the character sulks, and anything that reads it would probably behave differently.

The clip name "BalloonAnimation" is written as a literal three times: in the start condition, in Play and in the while condition of the ride. A slip in the last one would most likely end the ride at once, because the loop would be asking about a clip that was never started. A local constant beside the condition is enough, since all three uses sit in the same routine. It also separates the clip name from the variable BalloonAnimation, which is spelled the same way and easy to confuse with it.

I stop short of pulling the ride loop or the sulk into coroutines of their own. Nested routines here go through RunAsyncAndBlockedResume, and another layer could shift when the outer routine resumes. Everything I extract is therefore an ordinary method that finishes within the call. Nothing public changes either: Balloon keeps an array of these states and hands one back from its GetPartner, and neither the type nor its overridden methods look any different from there.

A test should pin the wait first: with a character already heading over, one expiry at -0.02 takes 0.02 off limit beyond the frame time, and with nobody coming and no cat available, one expiry issues two invites. It should also check that OnFinished calls Release and then Finish without touching the lid, that OnDecopartsMoving adds the lid reset after both, and that neither fails when bal is null. Finally, both the ride path and the disappointed path should walk to param.entryPoint exactly once.

@@ -36,10 +36,48 @@
         // nothing is released.
         base.OnFinished();
 
-        if (bal != null) {
+        _ReleaseBalloon();
+    }
+
+    //! 風船からキャラを解放し、遊びを終わらせる
+    private void _ReleaseBalloon()
+    {
+        if (bal != null)
+        {
             bal.Release(this, param);
             bal.Finish(param);
         }
+    }
+
+    //! 風船のフタを元に戻す
+    private void _ResetBalloonLid()
+    {
+        if (bal != null)
+        {
+            bal.LidSetDefault();
+        }
+    }
+
+    //! 左右と前後の向きをランダムに更新
+    private void _RandomizeFacing()
+    {
+        character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);     // 左か右かランダムに
+        character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);     // 正面か背面かランダムに
+    }
+
+    //! 外周の猫を誘い、待ち時間の補正値を返す
+    private float _InviteFreeCat(float actionTimer)
+    {
+        if (decoparts.GetGotoDecopartsChara() == 0)
+        {
+            // Asks one free cat to come only while no character is heading to the decoparts.
+            CatController.GotoFreeCatToDecoparts(objManager, false, 1);
+            return 0.0f;
+        }
+
+        // 外周の猫はすでに登場済みなので誘わない
+        // actionTimer is negative on expiry, so the caller's remaining wait gets shorter.
+        return actionTimer * 0.5f;
     }
 
     //////////////////////////////////////////
@@ -63,45 +101,22 @@
         {
             float dt = Time.deltaTime;
             actionTimer -= dt;
-            // limit counts down with frame time. Each expiry while a character is already heading
-            // here also adds actionTimer * 0.5; actionTimer is negative then, so e.g. -0.02 takes
-            // another 0.01 off.
+            // limit counts down with frame time. Each try below that finds a character already
+            // heading here also adds actionTimer * 0.5; with actionTimer at -0.02, two such tries
+            // take another 0.02 off.
             limit -= dt;       // 待ちきれなくなるまでの時間
             if (actionTimer < 0)
             {
+                //↓デバック用外周猫が出現しないと、機能が落ちるので暫定処置。
+                //↓登場出来る外周猫は一回限りなので、呼ぶ時間を延ばして、外周猫を呼ばないようにする
                 // 外周の猫を誘う
-                if(decoparts.GetGotoDecopartsChara() == 0){
-
-                    // Asks one free cat to come only while no character is heading to the
-                    // decoparts.
-                    CatController.GotoFreeCatToDecoparts(objManager, false, 1);
-                }else{
-                    // 外周の猫はすでに登場済みなので誘わない
-                    limit += actionTimer * 0.5f;
-                }
-                // actionTimer has not changed since the outer check, so this block runs on every
-                // expiry as well. It repeats the invite check, randomises the facing and restarts
-                // the timer at waitActionInterval.
-                if (actionTimer < 0)
-                {
-                    //↓デバック用外周猫が出現しないと、機能が落ちるので暫定処置。
-                    //↓登場出来る外周猫は一回限りなので、呼ぶ時間を延ばして、外周猫を呼ばないようにする
-                    // 外周の猫を誘う
-                    if (decoparts.GetGotoDecopartsChara() == 0)
-                    {
-                        CatController.GotoFreeCatToDecoparts(objManager, false, 1);
-                    }
-                    else
-                    {
-                        // 外周の猫はすでに登場済みなので誘わない
-                        limit += actionTimer * 0.5f;
-                    }
-
-                    // 左右の向きを更新
-                    character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);     // 左か右かランダムに
-                    character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);     // 正面か背面かランダムに
-                    actionTimer = bal.waitActionInterval;
-                }
+                // Two tries per expiry: the second looks again, so it notices a cat sent by the
+                // first and asks once more if nobody is coming.
+                limit += _InviteFreeCat(actionTimer);
+                limit += _InviteFreeCat(actionTimer);
+
+                _RandomizeFacing();
+                actionTimer = bal.waitActionInterval;
             }
             yield return null;
         }
@@ -133,8 +148,11 @@
         //風船の本体オブジェクト
         Transform balloonObjects = param.balloonObjects;
 
+        //絵本のアニメーションのクリップ名
+        const string rideClip = "BalloonAnimation";
+
         //絵本のアニメーションが再生中はじまらない。
-        if (!BalloonAnimation.IsPlaying("BalloonAnimation")
+        if (!BalloonAnimation.IsPlaying(rideClip)
             && RequestingAbort() == false)
         {
             //待つ
@@ -169,7 +187,7 @@
                 SetPosition(param.ridePoint);
                 PlayLoop(CharaAnime.Wait);
                 //絵本開始
-                BalloonAnimation.Play("BalloonAnimation");
+                BalloonAnimation.Play(rideClip);
 
                 ////////////////////////////////////////
                 //キャラクターの初期座標群
@@ -187,7 +205,7 @@
                 exSprite BalSprite = bal.GetComponent<exSprite>();
 
                 //絵本のアニメーションが終わるまで
-                while (BalloonAnimation.IsPlaying("BalloonAnimation"))
+                while (BalloonAnimation.IsPlaying(rideClip))
                 {
                     //風船の高さにあわせて、移動
                     Vector3 NewPosition = new Vector3(
@@ -218,11 +236,7 @@
 
                     if (actionTimer < 0.0f)
                     {
-                        // 左右の向きを更新
-                        character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);     // 左か右かランダムに
-
-                        // 前後の向きを更新
-                        character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);     // 正面か背面かランダムに
+                        _RandomizeFacing();
 
                         // During the ride the interval is one second longer than while waiting.
                         actionTimer = bal.waitActionInterval + 1.0f;
@@ -253,20 +267,10 @@
                 yield return null;
             }
 
-            {
-                // バルーン遊び終了
-                playing = false;
-                if (bal != null)
-                {
-                    // Resets the balloon's lid whether or not the ride took place.
-                    bal.LidSetDefault();
-                }
-
-                // キャラの最初の座標まで歩いていく
-                GotoWalkLinerNoNormalize(param.entryPoint);
-                yield return null;
-            }
-
+            // バルーン遊び終了
+            playing = false;
+            // Resets the balloon's lid whether or not the ride took place.
+            _ResetBalloonLid();
         }
         else
         {
@@ -276,11 +280,11 @@
             // the walk back.
             PlayAnimeAsync(CharaAnime.Heartbroken, 3);
             yield return null;
-
-            // キャラの最初の座標まで歩いていく
-            GotoWalkLinerNoNormalize(param.entryPoint);
-            yield return null;
-        }
+        }
+
+        // キャラの最初の座標まで歩いていく
+        GotoWalkLinerNoNormalize(param.entryPoint);
+        yield return null;
     }
     //! デコパーツ演出中状態の場所
     override protected IEnumerator OnDecopartsMoving()
@@ -288,13 +292,9 @@
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 
         playing = false;
-        if (null != bal)
-        {
-            // Same release as OnFinished, plus the lid reset.
-            bal.Release(this, param);
-            bal.Finish(param);
-            bal.LidSetDefault();
-        }
+        // Same release as OnFinished, plus the lid reset.
+        _ReleaseBalloon();
+        _ResetBalloonLid();
 
         yield return null;
     }
